ImageDescriptor.Adapt can only wrap camera buffers whose rows lie back to back, because it always takes the row distance to be Width times the bytes per pixel. Capture buffers often pad each row, for example to a multiple of four bytes. Wrapping such a frame today reads it sheared, and a copy of it loses its last rows.

Adapt should accept the real row distance of the buffer. Copies, conversions and Bitmaps made from such a frame must show the right pixels, and their results must still be packed as the converters expect. Existing calls to Adapt must keep working unchanged.

Every descriptor gets its row distance from one line of the private constructor: `_stride = width * BytesPerSample(type)`. `_size` then follows as `_stride * height`, times three for the planar types. The owned constructor, the Bitmap constructor and Adapt all go through that constructor, so every descriptor is treated as packed. For buffers this class allocates, that is correct.

Adapt is the odd one out. It wraps memory that someone else laid out, and it has no way to learn how that memory is laid out. The filter container wraps camera frames through it, and camera frames are not guaranteed to be packed.

Here is one example. An RGB24 frame is 3 pixels wide and 2 high, and the driver pads each row to 12 bytes. Adapt today computes `_stride` 9 and `_size` 18, although the buffer holds 24 bytes. Any reader taking the second row at offset 9 gets the three padding bytes of row 0 and then the first six bytes of row 1. A same-type CreateCopy copies only the first 18 bytes, so its last row is shifted garbage.

A second example is a Y800 frame 641 wide with rows padded to 644. Each row drifts three more bytes than the one before, so the picture comes out sheared. A conversion to RGB32 carries the shear along.

The fix is to let the stride be a property of each descriptor rather than a derived value. I also keep the packed row length, the pixel bytes per row, as a separate field, `_rowBytes`. The private constructor takes a stride argument, where 0 means packed. Any other value must be at least `_rowBytes`, or it throws ArgumentOutOfRangeException. `_size` becomes stride times height times the plane count, which is the real extent of the buffer.

For the planar types I treat the three planes as following one another at the same row distance. Plane k row r then sits at `(k * height + r) * stride`. A whole planar buffer is therefore just `height * 3` rows of equal pitch, which keeps the copy logic uniform.

For the public surface I add a second Adapt overload with a trailing stride, and the existing four-argument Adapt forwards to it with 0. I could have given the old method an optional parameter instead. That would change its signature for already compiled callers, while an overload leaves `Adapt((IntPtr)p, 2, 2, "RGB4")` binding exactly as before. The owned constructor passes 0 too, so owned buffers, the Bitmap constructor and Fill see the same values as today.

The class comment says the converters in ColorConvertImpl expect packed rows. I cannot widen the converters from here, and I should not hand them a padded ImageData and hope they honour its Stride. So CreateCopy becomes the place where padding is dealt with.

A same-type copy goes through a new helper, CopyRowsTo. When both sides are packed it does the same Buffer.MemoryCopy as today. Otherwise it calls `ColorConversion.CopyByLines` with each side's stride as pitch, `Height * PlaneCount(Type)` lines, and `_rowBytes` per line. That is the same argument order CopyBitmapRows already uses: destination and its pitch, source and its pitch, line count, bytes per line.

For a cross-type conversion of a padded source, CreateCopy first calls itself with the source's own type. That packs the source into a temporary image, which it converts from and then disposes in a finally block. A packed source converts directly as before, so the common path gains no copy.

The cache reuse test also gets a check that the cache is packed. Caches made here always are, but a caller could hand in any descriptor. Writing packed output into a padded buffer would be wrong.

CopyBitmapRows already uses `_stride` as the pitch and to offset to the last row for the bottom-up types, which is right for a padded buffer. It also uses `_stride` as the number of bytes per line, and that is not right. It now uses `_rowBytes`. That lets CreateRGB32Bitmap on a padded RGB32 frame copy straight into the Bitmap without touching the padding. The bottom-up rule is untouched, so an adapted RGB32 frame is still read with its first memory row at the bottom.

Several behaviours stay as they are. For packed descriptors, `_stride` equals `_rowBytes`, so every path takes the branch it took before, with identical sizes. GetImageData still passes `_stride` and `_size`, which for an adapted padded buffer now describe the real memory. I reword its comment and the class comment, which claimed all rows are packed. Free and the memory pressure accounting use `_size` only for owned buffers, and those are always packed.

Now the 3 by 2 RGB24 frame with stride 12 under the new lines. Adapt yields `_stride` 12, `_rowBytes` 9 and `_size` 24. A CreateCopy to RGB24 makes a packed destination of 18 bytes and copies 2 lines of 9 bytes from pitch 12 to pitch 9. A CreateCopy to RGB32 first packs into that 18-byte temporary, converts it, and disposes the temporary. For the 641-wide Y800 frame with stride 644, `_size` becomes 644 * 480 = 309120 instead of 307680, and the packed temporary has rows of 641 bytes. Passing a stride of 8 for that RGB24 frame throws, because it is shorter than a row of 9 bytes.

Tests should check the following. A padded RGB24 frame copied to RGB24 must match a hand-packed copy byte for byte. A padded RGB32 frame must give the same Bitmap pixels from CreateRGB32Bitmap as its packed equivalent, bottom-up order included. A padded Y800 frame converted to RGB32 must equal the conversion of the packed frame. A stride shorter than a row must throw, and a stride of 0 or exactly the packed length must behave like the four-argument Adapt. The existing "RGB4" test should pass unchanged.

@@ -8,8 +8,10 @@
     /// <summary>
     /// An image: a pixel buffer with its size, ImageType and sensor ID. The buffer is either owned
     /// (allocated here, freed by Dispose or the finalizer) or wrapped without copying (Adapt).
-    /// Rows are packed (Stride = Width * bytes per pixel, planar types: three packed planes) and
-    /// kept in the row order of the type, as the converters in ColorConvertImpl expect: RGB32,
+    /// Owned buffers have packed rows (Stride = Width * bytes per pixel, planar types: three packed
+    /// planes), as the converters in ColorConvertImpl expect; an adapted buffer may pad each row,
+    /// and CreateCopy packs such rows before they reach a converter. Rows are kept in the row
+    /// order of the type, as those converters also expect: RGB32,
     /// RGB64 and RGB128 bottom-up (the first row in memory is the bottom row of the picture), all
     /// other types top-down. The Bitmap constructor and CreateRGB32Bitmap turn the top-down rows of
     /// a Bitmap into that order and back, so a Bitmap passed in comes out of CreateRGB32Bitmap
@@ -20,6 +22,7 @@
         private IntPtr _data;
         private readonly bool _owned;
         private readonly int _stride;
+        private readonly int _rowBytes;
         private readonly int _size;
 
         /// <summary>
@@ -28,7 +31,7 @@
         /// is; the other types start at 0.
         /// </summary>
         public ImageDescriptor(ImageType type, int width, int height)
-            : this(IntPtr.Zero, type, width, height, true)
+            : this(IntPtr.Zero, type, width, height, 0, true)
         {
             _data = Marshal.AllocHGlobal(_size);
             GC.AddMemoryPressure(_size);
@@ -54,16 +57,29 @@
             }
         }
 
-        private ImageDescriptor(IntPtr data, ImageType type, int width, int height, bool owned)
+        /// <summary>
+        /// stride is the distance in bytes from one row to the next, 0 for packed rows; planar
+        /// types keep their three planes one after another at that row distance.
+        /// </summary>
+        private ImageDescriptor(IntPtr data, ImageType type, int width, int height, int stride, bool owned)
         {
             _data = data;
             _owned = owned;
             Type = type;
             Width = width;
             Height = height;
-            _stride = width * BytesPerSample(type);
-            bool planar = type == ImageType.YUV8planar || type == ImageType.YUV16planar;
-            _size = _stride * height * (planar ? 3 : 1);
+            _rowBytes = width * BytesPerSample(type);
+            if (stride == 0)
+            {
+                stride = _rowBytes;
+            }
+            else if (stride < _rowBytes)
+            {
+                throw new ArgumentOutOfRangeException(nameof(stride), "The stride " + stride + " is shorter than a row of " + _rowBytes + " bytes.");
+            }
+
+            _stride = stride;
+            _size = _stride * height * PlaneCount(type);
         }
 
         ~ImageDescriptor()
@@ -88,12 +104,31 @@
         }
 
         /// <summary>
+        /// True when the rows follow one another without padding.
+        /// </summary>
+        private bool IsPacked
+        {
+            get { return _stride == _rowBytes; }
+        }
+
+        /// <summary>
+        /// Wraps a frame buffer of the camera with packed rows without copying; the same as the
+        /// overload with a stride of 0.
+        /// </summary>
+        public static ImageDescriptor Adapt(IntPtr data, int width, int height, string fourCC)
+        {
+            return Adapt(data, width, height, fourCC, 0);
+        }
+
+        /// <summary>
         /// Wraps a frame buffer of the camera without copying; the caller keeps it alive while the
-        /// descriptor is used. Known FourCCs: Y800 (also Y8, GREY and the raw Bayer BY8, shown as
-        /// grey), Y16, RGB24 (RGB3), RGB32 (RGB4), RGB64 (RGB6); trailing blanks and case do not
-        /// matter.
-        /// </summary>
-        public static ImageDescriptor Adapt(IntPtr data, int width, int height, string fourCC)
+        /// descriptor is used. stride is the distance in bytes from one row to the next, 0 for
+        /// packed rows; it must not be shorter than Width * bytes per pixel, otherwise an
+        /// ArgumentOutOfRangeException is thrown. Known FourCCs: Y800 (also Y8, GREY and the raw
+        /// Bayer BY8, shown as grey), Y16, RGB24 (RGB3), RGB32 (RGB4), RGB64 (RGB6); trailing
+        /// blanks and case do not matter.
+        /// </summary>
+        public static ImageDescriptor Adapt(IntPtr data, int width, int height, string fourCC, int stride)
         {
             ImageType type;
             switch ((fourCC ?? string.Empty).Trim().ToUpperInvariant())
@@ -123,36 +158,46 @@
                     throw new NotSupportedException("Unknown FourCC '" + fourCC + "'.");
             }
 
-            return new ImageDescriptor(data, type, width, height, false);
+            return new ImageDescriptor(data, type, width, height, stride, false);
         }
 
         /// <summary>
         /// src converted to type (copied when it already is) through the converter selector. With
-        /// reuseCache, cache is written into when it has that type and size; otherwise a new image
-        /// is made and stored in cache. A replaced cache is not disposed, because the frames it
-        /// held may still be in use; its finalizer frees it.
+        /// reuseCache, cache is written into when it has that type and size and packed rows;
+        /// otherwise a new image is made and stored in cache. A replaced cache is not disposed,
+        /// because the frames it held may still be in use; its finalizer frees it. The result
+        /// always has packed rows: a copy drops the row padding of an adapted src, and a src with
+        /// padded rows is packed into a temporary image before it is converted.
         /// </summary>
         public static unsafe ImageDescriptor CreateCopy(ImageType type, ImageDescriptor src, ref ImageDescriptor cache, bool reuseCache)
         {
             var dest = cache;
-            if (!reuseCache || dest == null || dest._data == IntPtr.Zero || dest.Type != type || dest.Size != src.Size)
+            if (!reuseCache || dest == null || dest._data == IntPtr.Zero || dest.Type != type || dest.Size != src.Size || !dest.IsPacked)
             {
                 dest = new ImageDescriptor(type, src.Width, src.Height);
                 cache = dest;
             }
 
             dest.ID = src.ID;
-            using (var destData = dest.GetImageData(ImageLockMode.WriteOnly, false))
-            using (var srcData = src.GetImageData(ImageLockMode.ReadOnly, false))
-            {
-                if (type == src.Type)
-                {
-                    Buffer.MemoryCopy(srcData.Ptr, destData.Ptr, dest._size, src._size);
-                }
-                else
+            if (type == src.Type)
+            {
+                src.CopyRowsTo(dest);
+                return dest;
+            }
+
+            ImageDescriptor packed = null;
+            var input = src.IsPacked ? src : CreateCopy(src.Type, src, ref packed, false);
+            try
+            {
+                using (var destData = dest.GetImageData(ImageLockMode.WriteOnly, false))
+                using (var srcData = input.GetImageData(ImageLockMode.ReadOnly, false))
                 {
                     ColorConversion.Convert(destData, srcData);
                 }
+            }
+            finally
+            {
+                if (packed != null) packed.Dispose();
             }
 
             return dest;
@@ -161,6 +206,8 @@
         /// <summary>
         /// A view onto the buffer. The buffer is plain unmanaged memory that needs no locking, so
         /// neither the mode nor the flag changes anything: every view reads and writes it directly.
+        /// The stride of the view is the row distance of the buffer, which for an adapted buffer
+        /// may be more than Width * bytes per pixel.
         /// </summary>
         public ImageData GetImageData(ImageLockMode mode, bool reserved)
         {
@@ -240,11 +287,11 @@
                 int pitch = bottomUp ? -_stride : _stride;
                 if (toBitmap)
                 {
-                    ColorConversion.CopyByLines((void*)bitmap.Scan0, bitmap.Stride, rows, pitch, Height, _stride);
+                    ColorConversion.CopyByLines((void*)bitmap.Scan0, bitmap.Stride, rows, pitch, Height, _rowBytes);
                 }
                 else
                 {
-                    ColorConversion.CopyByLines(rows, pitch, (void*)bitmap.Scan0, bitmap.Stride, Height, _stride);
+                    ColorConversion.CopyByLines(rows, pitch, (void*)bitmap.Scan0, bitmap.Stride, Height, _rowBytes);
                 }
             }
         }
@@ -263,6 +310,31 @@
             {
                 p[i] = value;
             }
+        }
+
+        /// <summary>
+        /// Copies the pixels into dest of the same type and size, row by row when either side has
+        /// padded rows; the padding itself is neither read nor written.
+        /// </summary>
+        private unsafe void CopyRowsTo(ImageDescriptor dest)
+        {
+            using (var destData = dest.GetImageData(ImageLockMode.WriteOnly, false))
+            using (var srcData = GetImageData(ImageLockMode.ReadOnly, false))
+            {
+                if (IsPacked && dest.IsPacked)
+                {
+                    Buffer.MemoryCopy(srcData.Ptr, destData.Ptr, dest._size, _size);
+                }
+                else
+                {
+                    ColorConversion.CopyByLines(destData.Ptr, dest._stride, srcData.Ptr, _stride, Height * PlaneCount(Type), _rowBytes);
+                }
+            }
+        }
+
+        private static int PlaneCount(ImageType type)
+        {
+            return type == ImageType.YUV8planar || type == ImageType.YUV16planar ? 3 : 1;
         }
 
         private static int BytesPerSample(ImageType type)
